When a print scope covers only part of a report, printing does not count as finished once the last page in scope has been handed out. The finished check still says no, the progress still announces a further page, and one more request lays out every remaining page only to say there is nothing left. For a short scope at the front of a long report that is wasted work and misleading progress. Callers should be able to choose, when they set up printing, that it ends with the last page in scope. Anyone who does not choose this must see no difference.

Today the end of printing is tied to the end of the report, not to the end of the scope. The loop that looks for the next page runs as long as the current break is a valid one, and each turn lays out a page before the scope is consulted. Once the last wanted page is out, the next request therefore has to walk through everything behind it before it can say that it is finished.

The two methods that only read the state inherit the same view. The finished check answers false whenever the current break is a plain break, and its own comment admits that this lasts until a further call has laid the rest out. The progress report sees the same break and announces page generation for the page after the last generated one, even when that page will never be handed to anybody.

The example in the code shows it well: scope 3 to 4 of a 5-page report. After page 4 has been returned, the last generated page is 4 and the break still points at page 5. The finished check gives false, the progress says page generation, page 5, with a known step count of 2, and a third request lays out page 5 just to return finished.

Everything needed to know better is already in the generation state: the limits give the total page count, the last generated page number gives the position, and the scope can be asked page by page through PrintingScopeHelper.isInScope. So I add one private question, isStoppedAfterScope, which looks at the pages after the last generated one up to the total and answers true only if none of them is in scope. I ask the helper for each page instead of working out an upper bound, because that makes no assumption about how a scope is represented.

I make this a choice on the constructor and not the new default. With it on, the finished check turns true earlier and the reported phase changes, and a caller could rely on the old sequence. The program constructs this class with the text metrics alone, so that constructor stays and passes false on. With false, isStoppedAfterScope returns false without entering its loop, and the loop condition, the finished check and the progress all give what they give now.

Keeping the choice in the printing doc would be the other natural place, since the rest of the progress lives there. That would mean widening the generation state and its create call, and probably the preprocessing state as well, which reaches beyond this class for a small option. The price is that the doc does not remember the choice, so one printing has to be driven with the same setting throughout. I say so in the constructor comment, because mixing settings would make the finished check and the page request disagree.

With the setting on, the same example goes differently. After page 4 the question checks only page 5, finds it out of scope and answers true. The finished check gives true, the progress gives the finished phase with page number and step count left at their initial values, and a third request stops before any layout. After page 3 the question meets page 4, which is in scope, so the answer is false and page 4 is still produced. Skipped pages in front of the scope are laid out as before, because a later page in scope keeps the answer false.

A scope that matches no page at all falls out of the same rule. With a scope that starts behind a 5-page report, the fresh generation state holds 0 as its last page, pages 1 to 5 are all out of scope, and the first request reports finished without laying out any page a second time. When the last page in scope is also the last of the report, the break is already the end, so the setting has nothing to add. An unexpected kind of break still raises the same error, since I only ask the new question after the break has been recognised.

The check runs once per turn of the loop and scans forward to the next page in scope. For a scope far back in a long report that repeats some cheap number checks, which should be small next to laying out a page, so I do not store the result anywhere. Two comments need mending, the worked example in the page loop and the remark in the finished check, because both describe the late finish as the only behaviour.

Tests should pin the 5-page report with scope 3 to 4 under both settings: the pages returned are 3 and 4 either way, while the finished check after page 4 is false without the setting and true with it. The progress at that point should be checked too, as page generation for page 5 in one case and the finished phase in the other. A scope with no matching page and a scope that covers the whole report complete the set, the latter giving identical results under both settings.

@@ -24,9 +24,19 @@
   public class PageablePrinting {
 
     private readonly TextMetrics tm;
-
-    public PageablePrinting(TextMetrics tm) {
+    private readonly bool stopAfterScope;
+
+    public PageablePrinting(TextMetrics tm) : this(tm, false) {
+    }
+
+    /// <summary>
+    /// With stopAfterScope set, printing is finished as soon as no later page is in the printing
+    /// scope, and the rest of the report is not laid out for generation. The doc does not record the
+    /// setting, so one printing has to be driven with the same setting from start to end.
+    /// </summary>
+    public PageablePrinting(TextMetrics tm, bool stopAfterScope) {
       this.tm = tm;
+      this.stopAfterScope = stopAfterScope;
     }
 
     /// <summary>
@@ -50,7 +60,7 @@
         // Generation state records the last page handed out, so numbering resumes one past it; a
         // fresh generation state holds 0, which gives page 1.
         int pageNr = pgs.getLastGeneratedPageNr() + 1;
-        while (this.isValidCurrentBreak(pgs.getCurrentBreak())) {
+        while (this.isValidCurrentBreak(pgs.getCurrentBreak()) && !this.isStoppedAfterScope(pgs)) {
           LayoutPageForPrintingCmd c = LayoutPageForPrintingCmd.create(pgs.getLimits(), pgs.getCurrentBreak(), pageNr);
           PageWithNextBreakOrNone result2OrNone = this.layoutPageForPrinting(rd, c);
           if (result2OrNone.isNone()) {
@@ -62,7 +72,7 @@
             // break forward. Example: with scope pages 3 to 4 of a 5-page report, the first call
             // lays out pages 1 and 2 without drawing them and returns page 3. The next call
             // returns page 4. A third call lays out page 5, reaches the end break and returns
-            // finished.
+            // finished; with stopAfterScope set it returns finished without laying out page 5.
             pgs = pgs.setCurrentBreak(result2.getLimit().getNext()).setLastGeneratedPageNr(pageNr);
             if (PrintingScopeHelper.isInScope(pageNr, pgs.getScope())) {
               // The caller continues with the doc inside this intermediate result, because its
@@ -93,6 +103,20 @@
         result = false;
       } else {
         throw Err.errM(currentBreak);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Tells whether the stopAfterScope setting ends the printing at this state, which is so when no
+    /// page after the last generated one is in scope. Without the setting the answer is always false.
+    /// </summary>
+    private bool isStoppedAfterScope(GeomPagesGenerationState pgs) {
+      bool result = this.stopAfterScope;
+      int pagesCount = pgs.getLimits().size();
+      // The first later page that is in scope settles the answer, so the loop ends there.
+      for (int pageNr = pgs.getLastGeneratedPageNr() + 1; result && pageNr <= pagesCount; pageNr++) {
+        result = !PrintingScopeHelper.isInScope(pageNr, pgs.getScope());
       }
       return result;
     }
@@ -116,10 +140,12 @@
         GeomPagesGenerationState gs = state.asGeneration();
         LBreak currentBreak = gs.getCurrentBreak();
         if (currentBreak.isBreak()) {
-          result = false;
+          // Content is left to lay out, but with stopAfterScope set it only counts while a later
+          // page is in scope.
+          result = this.isStoppedAfterScope(gs);
         } else if (currentBreak.isEnd()) {
-          // If pages remain after the last in-scope page, this stays false until a further
-          // getNextPage call lays them out and reaches the end.
+          // Without stopAfterScope, pages that remain after the last in-scope page keep this false
+          // until a further getNextPage call lays them out and reaches the end.
           result = true;
         } else {
           throw Err.errM(currentBreak);
@@ -234,11 +260,16 @@
         GeomPagesGenerationState genState = state.asGeneration();
         LBreak currentBreak = genState.getCurrentBreak();
         if (currentBreak.isBreak()) {
-          gpp = GeomPrintPhase.createPageGeneration();
-          pageNr = genState.getLastGeneratedPageNr() + 1;
-          // The known step count is the number of pages in scope, measured against the total page
-          // count; for example, scope all with 12 pages gives 12.
-          gsc = GeomStepCount.createKnown(PrintingScopeHelper.scopeCount(genState.getScope(), genState.getLimits().size()));
+          if (this.isStoppedAfterScope(genState)) {
+            // Page number and step count keep their defaults, as they do at the end break.
+            gpp = GeomPrintPhase.createFinished();
+          } else {
+            gpp = GeomPrintPhase.createPageGeneration();
+            pageNr = genState.getLastGeneratedPageNr() + 1;
+            // The known step count is the number of pages in scope, measured against the total page
+            // count; for example, scope all with 12 pages gives 12.
+            gsc = GeomStepCount.createKnown(PrintingScopeHelper.scopeCount(genState.getScope(), genState.getLimits().size()));
+          }
         } else if (currentBreak.isEnd()) {
           gpp = GeomPrintPhase.createFinished();
         } else {
